The static constructor that picks the analytics key for the current build is a switch with one case per VersionType. Each case repeats the same assign-and-break pattern, so the mapping from store version to key is buried in about fifty lines of boilerplate. Adding a store version means adding an enum member and also writing another three-line case further down, which is easy to forget. I'd like the version-to-key mapping written once, compactly, in one obvious place. FLURRY_KEY should be chosen exactly as it is today, including the empty key for values outside the enum.

Today the static constructor of Game switches on VERSION_TYPE. Each of the seventeen VersionType members has a case that assigns one FLURRY_KEY_* field to FLURRY_KEY and then breaks. A default branch sets FLURRY_KEY to string.Empty, and a comment says only a value cast from outside the enum can reach it. The file header and the doc comment on FLURRY_KEY describe this as the constructor deriving or filling the key from the per-version fields.

What the switch encodes is a plain table, seventeen pairs of VersionType and key field. The control flow wrapped around those pairs carries no information. Every case is the same three lines with two names changed, so a reader has to scan the whole block to find the pairs. The pattern is also easy to break: a case without its break does not compile in C#, but a case that assigns the wrong field reads almost the same as its neighbours. Adding a version means touching the enum and then also writing a case far below it.

I want the mapping written as data: one line per version, next to the enum it is keyed by. The constructor then only looks up the current VERSION_TYPE. I'll use a private static readonly Dictionary<VersionType, string> named FLURRY_KEYS_BY_VERSION, filled with a collection initializer. This needs System.Collections.Generic, which the file does not import yet, so the using line goes in next to UnityEngine.

The code suggests a few other ways to do this. One is a string array indexed by the enum's integer value. It is shorter, but it depends silently on the declaration order of VersionType. Inserting a member anywhere but the end would shift every later key by one without any error. Another is a helper method that keeps the switch but returns from each case. That drops the break lines but keeps seventeen case/return pairs, which is the same duplication in a slightly different shape. The dictionary names each pair explicitly and does not depend on order.

Initialization order is the key point. C# runs static field initializers in the order they appear in the source, and all of them run before the static constructor body. The dictionary reads the values of FLURRY_KEY_FULL, FLURRY_KEY_DEMO and the rest when it is built. So it must be declared after them in the file. I place it right after the "Generic game data" region with the enum, which is below the Analytics region. Every key field has been assigned by the time the table is built. The static constructor runs after all initializers, including the table, so the lookup sees a complete table. This matches the old switch, which also read the fields in the constructor, after their initializers. I'll state the ordering constraint in the table's doc comment, so nobody moves it above the key fields later. If it were moved, it would capture nulls.

The constructor body becomes a single TryGetValue(VERSION_TYPE, out FLURRY_KEY). If it returns false, FLURRY_KEY is set to string.Empty. Passing a static field as an out argument is legal. On failure TryGetValue writes null into it first, and the following assignment replaces that null with the empty string. So a value outside the enum still ends up with string.Empty, exactly as the default branch gave it. The old comment about the default branch goes away with the switch. Its point moves into the constructor's doc comment: every member has an entry, and anything else gets an empty key.

Take the version as it stands, VERSION_TYPE = VersionType.DEMO. The old switch lands on case DEMO and assigns FLURRY_KEY_DEMO, so FLURRY_KEY holds "YOUR_FLURRY_KEY_DEMO". The new lookup finds the DEMO entry, whose value was read from FLURRY_KEY_DEMO during initialization, and writes that same string into FLURRY_KEY. Take a hypothetical (VersionType)42. The old switch falls to default and gives string.Empty. The new lookup finds no entry, TryGetValue returns false, and the branch gives string.Empty as well.

A few entries need care. NOOK and KINDLE map to their own fields, FLURRY_KEY_NOOK and FLURRY_KEY_KINDLE, not straight to FLURRY_KEY_FULL, even though the three currently hold the same string. The old switch used the per-version fields, and keeping that means someone can later give NOOK its own key by editing only its field. The same applies to the two UBINURI store keys that share a value. FULL_MOBILE_STREAMS and FULL_MOBIROO map to FLURRY_KEY_MOBILE_STREAMS and FLURRY_KEY_MOBIROO, whose names drop the FULL_ prefix. I copy those pairs exactly as the switch had them and do not "fix" the names. DEMO_APPSLIB and DEMO_SAMSUNGAPPS map to their own fields too. Whatever those fields hold, the lookup passes it through unchanged.

There is one behavioural difference that never shows up in a correct table. A collection initializer calls Add, and Add throws on a duplicate key. If someone later listed a version twice, Game's type initializer would fail the first time any static field of Game is touched. The old switch would instead refuse to compile a duplicate case label. Both catch the mistake early, one at compile time and one at the very first access. The table as I write it has exactly one entry per member, so this cannot happen today.

Callers see no difference. The tracker still reads Game.FLURRY_KEY when it starts the analytics session and gets the same string. Every FLURRY_KEY_* field stays public, with the same name and initializer, so anything reading them directly is unaffected. The new dictionary is private, so it adds nothing to Game's public surface. VERSION_TYPE, BUNDLE_ID, VERSION and SHOW_AD are untouched. The button scripts, ad controller and purchase controller keep comparing and reading them as before.

The comments need mending so they stay true. The header says the static constructor derives FLURRY_KEY from VERSION_TYPE. That remains true, but I'll say it looks the key up in a per-version table. The doc comment on FLURRY_KEY says the constructor fills it from the per-version keys. I'll point it at the table, which maps each VersionType to one of those keys. The constructor's doc comment keeps its explanation of when it runs and its DEMO example. It gains a note that the table is complete by then, and that out-of-enum values get an empty key. The VERSION_TYPE comment about FLURRY_KEY being fixed at static-constructor time stays accurate as it is.

A test should enumerate Enum.GetValues(typeof(Game.VersionType)) and check that the table has an entry for every member. Since the table is private, that check would likely go through reflection. Otherwise the resolution could be exposed through a small internal method. The test should also pin the pairs that are easy to mistype, especially FULL_MOBILE_STREAMS, FULL_MOBIROO, NOOK and KINDLE, against their fields. And it should check that with DEMO as the version type, FLURRY_KEY equals FLURRY_KEY_DEMO once Game is initialized.

I considered also making FLURRY_KEY_NOOK and FLURRY_KEY_KINDLE refer to FLURRY_KEY_FULL rather than repeat the literal. That would tie together values that are deliberately separate per store. It is also a separate concern from the switch, so I leave those initializers alone and keep this change to the one duplication in the constructor.

@@ -2,8 +2,9 @@
  * Build-wide settings: level and world counts, font and analytics string fields, the distribution
  * version types, the chosen VERSION_TYPE with its version string and bundle id, and an ad flag.
  * The button scripts read VERSION_TYPE to hide themselves or pick a store page, and the static
- * constructor derives FLURRY_KEY from it.
+ * constructor looks FLURRY_KEY up for it in a per-version table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Game {
@@ -26,7 +27,8 @@
 	#endregion
 	#region Analytics
 	/// <summary>
-	/// No initializer; the static constructor fills it from one of the per-version keys below.
+	/// No initializer; the static constructor looks it up in FLURRY_KEYS_BY_VERSION, which maps each
+	/// VersionType to one of the per-version keys below.
 	/// </summary>
 	public static string FLURRY_KEY;
 	public static string FLURRY_KEY_FULL = "YOUR_FLURRY_KEY_FULL";
@@ -58,6 +60,31 @@
 	public enum VersionType {FULL, DEMO, POCKETCHANGE, NOOK, KINDLE, HOTEL, FULL_MOBILE_STREAMS, FULL_MOBIROO, FULL_MEEP, DEMO_MEEP, FULL_UBINURI, DEMO_UBINURI, SMARTPASS_UBINURI, FULL_APPSLIB, DEMO_APPSLIB, FULL_SAMSUNGAPPS, DEMO_SAMSUNGAPPS};
 	#endregion
 	
+	/// <summary>
+	/// The Flurry key for each VersionType, one entry per member. The values are read from the
+	/// FLURRY_KEY_* fields above while Game's field initializers run, so this table must stay
+	/// declared after those fields.
+	/// </summary>
+	private static readonly Dictionary<VersionType, string> FLURRY_KEYS_BY_VERSION = new Dictionary<VersionType, string> {
+		{VersionType.FULL, FLURRY_KEY_FULL},
+		{VersionType.DEMO, FLURRY_KEY_DEMO},
+		{VersionType.POCKETCHANGE, FLURRY_KEY_POCKETCHANGE},
+		{VersionType.NOOK, FLURRY_KEY_NOOK},
+		{VersionType.KINDLE, FLURRY_KEY_KINDLE},
+		{VersionType.HOTEL, FLURRY_KEY_HOTEL},
+		{VersionType.FULL_MOBILE_STREAMS, FLURRY_KEY_MOBILE_STREAMS},
+		{VersionType.FULL_MOBIROO, FLURRY_KEY_MOBIROO},
+		{VersionType.FULL_MEEP, FLURRY_KEY_FULL_MEEP},
+		{VersionType.DEMO_MEEP, FLURRY_KEY_DEMO_MEEP},
+		{VersionType.FULL_UBINURI, FLURRY_KEY_FULL_UBINURI},
+		{VersionType.DEMO_UBINURI, FLURRY_KEY_DEMO_UBINURI},
+		{VersionType.SMARTPASS_UBINURI, FLURRY_KEY_SMARTPASS_UBINURI},
+		{VersionType.FULL_APPSLIB, FLURRY_KEY_FULL_APPSLIB},
+		{VersionType.DEMO_APPSLIB, FLURRY_KEY_DEMO_APPSLIB},
+		{VersionType.FULL_SAMSUNGAPPS, FLURRY_KEY_FULL_SAMSUNGAPPS},
+		{VersionType.DEMO_SAMSUNGAPPS, FLURRY_KEY_DEMO_SAMSUNGAPPS}
+	};
+	
 	public const int DIM_SCREEN_TIME = 30;
 	
 	public const int MAIN_MENU = 100;
@@ -78,68 +105,14 @@
 	public static bool SHOW_AD = true;
 	
 	/// <summary>
-	/// C# runs the field initializers above first, once, before Game is first used, so with
-	/// VERSION_TYPE = DEMO this sets FLURRY_KEY to FLURRY_KEY_DEMO; later changes to VERSION_TYPE
-	/// do not rerun it.
+	/// C# runs the field initializers above first, once, before Game is first used, so the table is
+	/// complete here and with VERSION_TYPE = DEMO this sets FLURRY_KEY to FLURRY_KEY_DEMO; later
+	/// changes to VERSION_TYPE do not rerun it. Every VersionType member has an entry, so only a
+	/// value cast from outside the enum finds none and gets an empty key.
 	/// </summary>
 	static Game() {
-		switch (VERSION_TYPE) {
-		case VersionType.FULL:
-			FLURRY_KEY = FLURRY_KEY_FULL;
-			break;
-		case VersionType.DEMO:
-			FLURRY_KEY = FLURRY_KEY_DEMO;
-			break;
-		case VersionType.POCKETCHANGE:
-			FLURRY_KEY = FLURRY_KEY_POCKETCHANGE;
-			break;
-		case VersionType.NOOK:
-			FLURRY_KEY = FLURRY_KEY_NOOK;
-			break;
-		case VersionType.KINDLE:
-			FLURRY_KEY = FLURRY_KEY_KINDLE;
-			break;
-		case VersionType.HOTEL:
-			FLURRY_KEY = FLURRY_KEY_HOTEL;
-			break;
-		case VersionType.FULL_MOBILE_STREAMS:
-			FLURRY_KEY = FLURRY_KEY_MOBILE_STREAMS;
-			break;
-		case VersionType.FULL_MOBIROO:
-			FLURRY_KEY = FLURRY_KEY_MOBIROO;
-			break;
-		case VersionType.FULL_MEEP:
-			FLURRY_KEY = FLURRY_KEY_FULL_MEEP;
-			break;
-		case VersionType.DEMO_MEEP:
-			FLURRY_KEY = FLURRY_KEY_DEMO_MEEP;
-			break;
-		case VersionType.FULL_UBINURI:
-			FLURRY_KEY = FLURRY_KEY_FULL_UBINURI;
-			break;
-		case VersionType.DEMO_UBINURI:
-			FLURRY_KEY = FLURRY_KEY_DEMO_UBINURI;
-			break;
-		case VersionType.SMARTPASS_UBINURI:
-			FLURRY_KEY = FLURRY_KEY_SMARTPASS_UBINURI;
-			break;
-		case VersionType.FULL_APPSLIB:
-			FLURRY_KEY = FLURRY_KEY_FULL_APPSLIB;
-			break;
-		case VersionType.DEMO_APPSLIB:
-			FLURRY_KEY = FLURRY_KEY_DEMO_APPSLIB;
-			break;
-		case VersionType.FULL_SAMSUNGAPPS:
-			FLURRY_KEY = FLURRY_KEY_FULL_SAMSUNGAPPS;
-			break;
-		case VersionType.DEMO_SAMSUNGAPPS:
-			FLURRY_KEY = FLURRY_KEY_DEMO_SAMSUNGAPPS;
-			break;
-		// All 17 VersionType members have their own case, so only a value cast from outside the
-		// enum reaches this branch.
-		default:
+		if (!FLURRY_KEYS_BY_VERSION.TryGetValue(VERSION_TYPE, out FLURRY_KEY)) {
 			FLURRY_KEY = string.Empty;
-			break;
 		}
 	}
 }
